Parking zones have a maximum allowed stay, but a vehicle that breaks it is flagged only when its plate is read on the way out. Until then nobody learns about the overstay, which is when staff could still act on it.

The periodic update should also raise a zone status event, marked as exceeded, for each plate still inside past the limit. It should carry the plate, the time spent so far, the current count, whether the plate was identified on entry, and an Unknown direction. Each stay should be announced once, even when several channels share the zone. Exit events must stay as they are.

The allowed stay is checked in exactly one place today: the Out branch of GetMainEvent. It subtracts the entry time from the recognised time and sets exceeded when the total minutes are greater than zoneMaxAllowedTimeMinutes. The result travels on the exit's status event, so the information exists only once the vehicle is leaving. A vehicle that never leaves, or leaves a day later, produces nothing about its stay in the meantime.

The data needed to do better is already there. The In branch writes the plate and its recognised time into zoneRuntime.LastIncomingObjects, so every plate inside has a known start time. What is missing is something that looks at those records when no plate is being read. PublishPeriodicUpdate is the natural moment: it walks every zone of the channel with a timestamp, and the module base calls it with DateTime.UtcNow. At present that loop only calls AnswerHourElapsed, which concerns the zone's period and counts.

A timer per vehicle would be more punctual, but it would bring scheduling, cancellation on exit and disposal into a class that has none of that. Scanning the entry records on the existing periodic call is far simpler. The price is that an overstay is announced on the first update after the limit passes and not at the exact minute, so the delay depends on how often the caller runs the update.

For the announcement I reuse ParkingZoneStatusUpdatedEvent. It already has the plate, the zone, a duration, an exceeded flag, the count and the identified flag, so there is no need for a new event type. The direction has to be Unknown, because the vehicle has crossed nothing; In or Out could make a consumer think that it had moved. Whatever reacts to status events will now see some with a plate and an Unknown direction, and it is worth checking that those handlers treat this sensibly.

Take a zone with a limit of 120 minutes and a plate that enters at 08:00. With the present code, a periodic update at 10:05 says nothing about that plate, and the first sign is an exit at 11:00 with a stay of 180 minutes and exceeded true. With the new code, the 10:05 update raises a status event for the plate with a stay of 125 minutes and exceeded true. An update at 10:10 stays quiet about it, and the exit at 11:00 still reports 180 minutes as exceeded.

The boundary must agree between the two paths. The exit comparison is strict, so a stay of exactly the allowed minutes passes. In the example, an update at 10:00 sharp computes 120 minutes, which is not greater than 120, and nothing is raised. I move the comparison into one small helper used by both the exit and the periodic scan, so that they cannot drift apart. The exit result does not change, since the same two values are compared with the same operator.

Announcing once per stay is the harder part. A plain set in each monitor would stop one monitor from repeating itself, but a zone can belong to several channels, and each channel has its own monitor. With an entry camera and an exit camera, both monitors would scan the zone and both would announce the same vehicle. The marker therefore has to be shared between instances, which is why I keep it in a static concurrent dictionary keyed by zone id and plate together. The zone id matters because one plate may have records in two zones with different limits.

Two monitors can also reach the same plate at the same moment, so checking a flag and then setting it is not enough. Each stored item has a claim method built on Interlocked.Exchange, and only the first caller gets true. Together with GetOrAdd on the concurrent dictionary, which gives every caller the same stored instance, this lets exactly one of them raise the event.

The same item solves a second problem. The entry record contains only a time, so by the time of an overstay the fact that the plate was identified on entry is gone. Passing false for everyone would label known vehicles as unknown. I therefore store isPlateIdentified when the entry record is created, and only when TryAdd succeeds. A second entry read of a plate that is already inside keeps its first time, as it does now, and equally leaves the identified value and the claim alone. Its effect on the count is also unchanged.

Records may exist for which this process has no details, for instance if the manager probably restores them after a restart. For those the scan creates an item with identified false, because nothing better is known, and still announces the overstay. A restart also means that a stay announced earlier can be announced once more. Keeping the claim across restarts would require a change to what is saved, and I do not want to touch that here.

Markers must go away again, otherwise the one for a departed vehicle would stay behind until a new entry of the same plate replaced it, if there ever was one. The Out branch removes the marker after the entry record has been taken out; in the opposite order a concurrent scan could find the record without its marker and announce the stay again. Entry records can probably also disappear in another way, such as a period change in the manager. For that reason each scan first drops the zone's markers whose plate no longer has an entry record, which also keeps the static dictionary from growing without end.

Within PublishPeriodicUpdate the overstay scan goes before AnswerHourElapsed. If advancing the period clears the entry records, scanning afterwards would miss precisely the vehicles that have been there longest. The scan reads the counters held in zonesRuntimeParameters, as those are the ones that recognised plates are applied to. This relies on the manager handing the same counter to every channel of a zone, which is probably the case but deserves a check, because both the entry and exit matching and the shared marker benefit from it.

Some limits remain. A plate that is misread at the exit leaves its entry record behind and will be announced as an overstay, though only once. A zone with a limit of 0 has every plate announced at the next update, because any positive stay exceeds 0; that matches what the exit already says for such a zone, and a special case would make the two disagree. The durations also assume that entry times are in UTC like the timestamp passed to the update, which should be confirmed for the recognised events.

Tests should pin down the boundary first: with a limit of 120, nothing at exactly 120 minutes and one event at 125 with the right plate, duration, count, identified value and Unknown direction. A second update must raise no further event for that stay, and neither must a second monitor on the same zone. An exit followed by a new entry and another long stay must announce again. Finally, the exit after an announced overstay should still report its full duration with exceeded set, and a plate that leaves in time should never be announced.

@@ -4,12 +4,15 @@
  * ZoneCounter from the ParkingZoneManager singleton. Each recognized plate is applied to every
  * zone: the count and entry record are updated, a status event is raised, and a capacity event is
  * raised when the zone crosses its limit. One visualization event with all the counts follows.
- * PublishPeriodicUpdate asks the manager to advance each zone's period and publishes the counts of
- * the zones that advanced.
+ * PublishPeriodicUpdate raises a status event for each plate that is still inside a zone after the
+ * allowed time, once per stay. It then asks the manager to advance each zone's period and publishes
+ * the counts of the zones that advanced.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using AutoVPRSPlugin;
 using AutoVPRSPlugin.Core.Events;
 using PlateRecognition.Events;
@@ -23,6 +26,12 @@
 		private readonly Guid _channelId;
 		private readonly IReadOnlyList<ParkingZoneSettings> parkingZoneSettings;
 		private readonly Dictionary<Guid, ZoneCounter> zonesRuntimeParameters;
+
+		// Details of the plates inside the zones, keyed by zone id and plate text. It is static
+		// because a zone can belong to several channels, each with its own monitor, and an
+		// overstay must be reported by only one of them.
+		private static readonly ConcurrentDictionary<Tuple<Guid, string>, ParkedPlate> parkedPlates =
+			new ConcurrentDictionary<Tuple<Guid, string>, ParkedPlate>();
 
 		public ParkingZoneMonitor(Gardalor.Action_.GenerateEventDelegate eventGenerator, Guid channelId)
 		{
@@ -82,6 +91,9 @@
 		{
 			foreach (var zoneSet in parkingZoneSettings)
 			{
+				// Overstays come first, so that they are checked against the entry records as they
+				// were before the period advances.
+				AnswerOverstays(zoneSet, timeElapsed);
 				AnswerHourElapsed(zoneSet, timeElapsed);
 			}
 		}
@@ -108,6 +120,59 @@
 					});
 				_eventGenerator.Invoke(visualizationEvent, false);
 			}
+		}
+
+		/// <summary>
+		/// Raises a status event for each plate that is still inside the zone after the allowed
+		/// time. Example: with 120 allowed minutes and an entry at 08:00, an update at 10:00 raises
+		/// nothing, an update at 10:05 raises the event, and later updates stay silent.
+		/// </summary>
+		private void AnswerOverstays(ParkingZoneSettings zoneSet, DateTime timeElapsed)
+		{
+			var zoneRuntime = zonesRuntimeParameters[zoneSet.ZoneId];
+			ForgetDepartedPlates(zoneRuntime);
+
+			foreach (var entry in zoneRuntime.LastIncomingObjects)
+			{
+				var stayTime = timeElapsed - entry.Value;
+				if (!IsStayExceeded(stayTime, zoneSet.MaxAllowedTimeMinutes)) continue;
+
+				// An entry record can exist without details, in which case the plate is reported
+				// as not identified.
+				var parkedPlate = parkedPlates.GetOrAdd(GetPlateKey(zoneRuntime, entry.Key),
+					key => new ParkedPlate(false));
+				if (!parkedPlate.TryClaimOverstayReport()) continue;
+
+				UpdateMainEventInfo(GetOverstayEvent(zoneRuntime, entry.Key, stayTime,
+					parkedPlate.IsIdentified, timeElapsed));
+			}
+		}
+
+		/// <summary>
+		/// Drops the details of plates whose entry record is gone from the zone, whatever removed it.
+		/// </summary>
+		private static void ForgetDepartedPlates(ZoneCounter zoneRuntime)
+		{
+			var zoneId = zoneRuntime.ZoneId();
+			foreach (var key in parkedPlates.Keys)
+			{
+				if (key.Item1 == zoneId && !zoneRuntime.LastIncomingObjects.ContainsKey(key.Item2))
+				{
+					parkedPlates.TryRemove(key, out _);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The direction is Unknown because the plate has not crossed the zone border.
+		/// </summary>
+		private static ParkingZoneStatusUpdatedEvent GetOverstayEvent(ZoneCounter zoneRuntime,
+			string plateText, TimeSpan stayTime, bool isPlateIdentified, DateTime timeElapsed)
+		{
+			return new ParkingZoneStatusUpdatedEvent(
+				plateText, zoneRuntime.ZoneId(), Directions.Unknown,
+				stayTime, true, (int) zoneRuntime.Count(),
+				isPlateIdentified, timeElapsed);
 		}
 
 		private ParkingZoneStatusUpdatedEvent GetMainEvent(ZoneCounter zoneRuntime, Directions direction,
@@ -134,19 +199,22 @@
 					// time spent in the zone and check the allowed MaxTime
 					recognizedOffsetTime = recognisedTime - inDateTime;
 
-					// The comparison is strict: a stay of exactly the allowed minutes is not
-					// exceeded. For an Unknown direction the count is unchanged and the offset
-					// stays zero.
-					if (recognizedOffsetTime.TotalMinutes > zoneMaxAllowedTimeMinutes)
-					{
-						exceeded = true;
-					}
+					// For an Unknown direction the count is unchanged and the offset stays zero.
+					exceeded = IsStayExceeded(recognizedOffsetTime, zoneMaxAllowedTimeMinutes);
+
+					// The stay is over, so an overstay on the next visit is reported again. This
+					// runs after the entry record is removed, so that a periodic update does not
+					// find the record without its details.
+					parkedPlates.TryRemove(GetPlateKey(zoneRuntime, plateText), out _);
 					break;
 				case Directions.In:
 					zoneRuntime.SetCount(zoneRuntime.Count() + 1);
 					// If the plate already has an entry record, TryAdd keeps the earlier entry
-					// time.
-					zoneRuntime.LastIncomingObjects.TryAdd(plateText, recognisedTime);
+					// time, and the details of that stay are kept with it.
+					if (zoneRuntime.LastIncomingObjects.TryAdd(plateText, recognisedTime))
+					{
+						parkedPlates[GetPlateKey(zoneRuntime, plateText)] = new ParkedPlate(isPlateIdentified);
+					}
 					break;
 			}
 
@@ -158,6 +226,19 @@
 			return newStatusEvent;
 		}
 
+		/// <summary>
+		/// The comparison is strict: a stay of exactly the allowed minutes is not exceeded.
+		/// </summary>
+		private static bool IsStayExceeded(TimeSpan stayTime, double zoneMaxAllowedTimeMinutes)
+		{
+			return stayTime.TotalMinutes > zoneMaxAllowedTimeMinutes;
+		}
+
+		private static Tuple<Guid, string> GetPlateKey(ZoneCounter zoneRuntime, string plateText)
+		{
+			return new Tuple<Guid, string>(zoneRuntime.ZoneId(), plateText);
+		}
+
 		private void UpdateMainEventInfo(ParkingZoneStatusUpdatedEvent mainEvent)
 		{
 			if (mainEvent != null)
@@ -213,5 +294,29 @@
 				.Select(zd => new Tuple<Guid, long>(zd.ZoneId(), zd.Count()))
 				.ToList();
 		}
+
+		/// <summary>
+		/// What is known about one stay of a plate in a zone, besides its entry time.
+		/// </summary>
+		private sealed class ParkedPlate
+		{
+			private int _overstayReported;
+
+			public ParkedPlate(bool isIdentified)
+			{
+				IsIdentified = isIdentified;
+			}
+
+			public bool IsIdentified { get; }
+
+			/// <summary>
+			/// Returns true only for the first caller, also when several monitors check the same
+			/// zone at the same time.
+			/// </summary>
+			public bool TryClaimOverstayReport()
+			{
+				return Interlocked.Exchange(ref _overstayReported, 1) == 0;
+			}
+		}
 	}
 }
